The PATTYPE table definition spells out every column's begin and end position by hand, and the key length, column count and record size are further hand-worked literals that depend on the same widths. Changing one width or adding a column means redoing the arithmetic in several places, and a missed one leaves a wrong layout with no complaint. Each width should be stated once and the dependent figures should follow from it. Every value in the resulting definition must stay exactly as it is today.

The constructor describes five columns, and each carries a literal lBegPos, lEndPos and lMaxLen. Only lMaxLen is real information: the end is the begin plus lMaxLen, and the next begin is that end plus two. The comments say as much, and also explain that lKeyLen is PatType's 7 bytes plus 2 and that lRecSize is the last lEndPos plus 2. So the rule exists only in prose, while the code repeats its results. siNumCol is a further literal that merely counts the list.

The cost shows up when a width changes. Suppose Description grows from a lMaxLen of 31 to 41. With the present lines I have to move its lEndPos from 40 to 50, shift both positions of the three columns after it, and remember that lRecSize goes from 72 to 82. Nothing complains if I forget one. With a running position I change the precision and length of that one column, and the rest follows: Inactive begins at 52 and RecallTypeLimit ends at 80.

I want a small local function in the constructor, NextCol, that keeps the next free position in a local variable and returns a finished column. List initialisers evaluate their elements in order, so the order of the list is the layout order. The alternative is to leave the positions out of the initialisers and fill them in with a loop afterwards, but that modifies elements after creation, which does not compile in a foreach if stHdrOO4Ocol happens to be a struct. Building each column complete avoids depending on that. I also keep lMaxLen explicit instead of deriving it from siType, because a rule such as "anything that is not 96 takes 8 bytes" would silently give a wrong width to a new type.

Checking against today's numbers: PatType begins at 0 and ends at 0 + 7 = 7, so Description begins at 9 and ends at 40, as now. Inactive gets 42 and 50, StartChkRequired 52 and 60, RecallTypeLimit 62 and 70. After the last column the running position is 72, which is exactly the present lRecSize, so the table can take it directly. The key length becomes the first column's lMaxLen plus the gap, 7 + 2 = 9, and the count comes from the list and is 5.

Some things stay literal on purpose. lBufSize is 90 and nothing beside it explains how it relates to the 72, so I do not invent a formula; whoever widens a column still has to consider it. The column ids stay explicit too, since siColIdxId refers to column 1 by number. On types, lKeyLen and lRecSize take long literals today, so int results widen into them. The column's l-prefixed members are probably int or long and siNumCol probably short, hence int parameters and a cast on the count; the build confirms that.

A test should construct PATTYPE and pin the literal results through GetTableDefn: all five begin and end pairs, lKeyLen 9, siNumCol 5, lRecSize 72 and lBufSize 90. The expected numbers should be written out, not recomputed with the same rule, or the test would only repeat the code. The comments that quote the old sums need rewording so that they describe the rule.

@@ -16,18 +16,36 @@
 
         public PATTYPE()
         {
-          // PatType and Description take lPrec + 1 bytes, 7 and 31. The three type 2 flags take 8
-          // bytes each, and every column starts two bytes after the previous one ends.
+          // Columns are laid out in list order, each starting colGap bytes after the previous one
+          // ends. PatType and Description take lPrec + 1 bytes, the three type 2 flags 8 each.
+          const int colGap = 2;
+          int nextPos = 0;
+          stHdrOO4Ocol NextCol(short colId, string name, short type, int prec, int maxLen)
+          {
+            int begPos = nextPos;
+            int endPos = begPos + maxLen;
+            nextPos = endPos + colGap;
+            return new stHdrOO4Ocol()
+            {
+              siColId = colId,
+              szName = name,
+              siType = type,
+              lPrec = prec,
+              lBegPos = begPos,
+              lEndPos = endPos,
+              lMaxLen = maxLen
+            };
+          }
           this.PATTYPE_col = new List<stHdrOO4Ocol>()
           {
-            new () { siColId = 1, szName = "PatType", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
-            new () { siColId = 2, szName = "Description", siType = 96, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31 },
-            new () { siColId = 3, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 42, lEndPos = 50, lMaxLen = 8 },
-            new () { siColId = 4, szName = "StartChkRequired", siType = 2 , lPrec = 5, lBegPos = 52, lEndPos = 60, lMaxLen = 8 },
-            new () { siColId = 5, szName = "RecallTypeLimit", siType = 2, lPrec = 5, lBegPos = 62, lEndPos = 70, lMaxLen = 8 }
+            NextCol(1, "PatType", 96, prec: 6, maxLen: 7),
+            NextCol(2, "Description", 96, prec: 30, maxLen: 31),
+            NextCol(3, "Inactive", 2, prec: 5, maxLen: 8),
+            NextCol(4, "StartChkRequired", 2, prec: 5, maxLen: 8),
+            NextCol(5, "RecallTypeLimit", 2, prec: 5, maxLen: 8)
           };
           List<stHdrOO4Oindex> index = new List<stHdrOO4Oindex>();
-          // lKeyLen 9 is PatType's 7 bytes plus 2.
+          // The key is PatType, the first column, plus the gap after it.
           index.Add(new stHdrOO4Oindex()
           {
             szTableName = "PATTYPE",
@@ -36,16 +54,16 @@
             siPrimary = 1,
             siUnique = 1,
             siFldsInKey = 1,
-            lKeyLen = 9L,
+            lKeyLen = this.PATTYPE_col[0].lMaxLen + colGap,
             siColIdxId = new short[1] { 1 }
           });
           this.PATTYPE_idx = index;
-          // lRecSize 72 is the last lEndPos, 70, plus 2.
+          // With all columns placed, nextPos is the last lEndPos plus colGap: the record size.
           this.PATTYPE_tab = new stHdrOO4Otbl()
           {
             szTableName = "PATTYPE",
-            siNumCol = 5,
-            lRecSize = 72L,
+            siNumCol = (short)this.PATTYPE_col.Count,
+            lRecSize = nextPos,
             lBufSize = 90L,
             pColumn = this.PATTYPE_col,
             siNumIdx = 1,
